The systembutton command repeats itself in every step. Each required parameter, "other" and "option", gets its own copy of the read-and-report-error line, with only the name changed. Each of the two moves is an if/else whose branches are identical except for one coordinate.

Please fold this repetition so the command says each thing once. The behaviour must stay exactly as it is:
- the same error texts, in the same order
- the same defaults
- the same target positions, easing and wait time

The goal is that later changes to a position or to the move settings only have to be made in one place.

Today `Command` reads "other" and then "option" with `CommandController.GetCommand(..., string.Empty)`. Right after each read it calls `ScriptErrorCheck` on the manager, passing a message built around the parameter name and a callback that sets `isEnd = true` when the check fails. The two pairs of lines differ only in the key and in the name inside the message. Further down, the Other panel and the "option" child each get an if/else. Both branches fetch the same `RectTransform` and call `iTweenCommon.MoveTo` with the same time, the same `easeInOutSine` and the same `true`. The only difference between the branches is the Y value of the target vector.

The cause is plain copy-and-adjust. Nothing is wrong at run time, but the move settings appear four times and the error-check pattern twice. Changing the easing or the lookup of a transform therefore means touching several places that can drift apart.

For the required parameters, I'll add a small private method. It takes the key, reads the value with an empty default, runs `ScriptErrorCheck` with the message "[systembutton] " + key + "が指定されていません。", and returns the value. For "other" and "option" that concatenation produces exactly the two strings used today, so the error texts do not change. The callback still closes over the instance field `isEnd`, so a failing check still ends the command.

For the moves, I'll fold each if/else into a single call. The branch turns into a conditional on the Y value. The Other panel targets `new Vector2( 0, other_flg ? 0 : 300 )`, and the "option" child targets `new Vector2( -53.5f, option_flg ? -42f : 42f )`. A second private helper takes the `RectTransform`, the target and `fTime`, and calls `iTweenCommon.MoveTo` with `easeInOutSine` and `true`. The ease type and the trailing flag then live in one spot.

I considered two other options. One is to keep the if/else and only lift the `GetComponent` lookup above it. That still leaves two `MoveTo` calls per object. The other is a table of positions keyed by flag. That is heavier than a ternary for two values. The conditional expression keeps the existing comments about (0,0)/(0,300) and -42/42 accurate, and they still sit above the line they describe.

Order matters and has to be preserved. The "other" check must still run before the "option" check. Both must still run before `if ( isEnd ) return;`, because the comment there promises that a script missing both values reaches both error checks. Calling the helper twice in that order keeps this. The Other move also still happens before the option move. `System.Convert.ToBoolean` still runs on the raw strings before any move, so "yes" or "1" still throws exactly as before. The "option" child is still found by name on every call, so that comment stays true. The closing coroutine that sets `isEnd` after `fTime` is untouched.

Example: other="TRUE", option="false", time not given. Today the Other if-branch moves the panel to (0,0), and the option else-branch moves the child to (-53.5,42), both over 0.1 seconds. After the change, `other_flg` is true, so the Other target Y is 0, and `option_flg` is false, so the option target Y is 42f. The result is the same two `MoveTo` calls with the same arguments and in the same order. Another example: a script that gives neither value. Today it reports "[systembutton] otherが指定されていません。" and then "[systembutton] optionが指定されていません。", sets `isEnd` and returns. With the helper, the key concatenation yields those same two messages in the same sequence, and the early return still fires.

The integer literals in `other_flg ? 0 : 300` become floats in the `Vector2` constructor, just as the plain `0` and `300` do today, so the target values are identical. The new helpers are private and nothing outside the class changes. `ScenarioManager` still registers the command with `new SystemButton()`, and the `Tag`, `IsEnd`, `PreCommand` and `Command` signatures are unchanged.

A test should pin down a few things. Each of the four flag combinations should produce the same two `MoveTo` targets as before. A missing "other", a missing "option", and both missing should each yield the expected error strings in order and leave `IsEnd` true without any move. A non-boolean flag such as "1" should still throw.

@@ -33,13 +33,19 @@
        
     }
 
+    // Reads a value that must be given; when it is empty the script error is reported and isEnd is set.
+    private string GetRequiredCommand( string key, Dictionary<string, string> command )
+    {
+        string value = CommandController.GetCommand( key, command, string.Empty );
+        Core.Base.CachedMonoSingleton<ScenarioManager>.instance.ScriptErrorCheck( !string.IsNullOrEmpty( value ), "[systembutton] " + key + "が指定されていません。", ( Condition ) => { if ( !Condition ) isEnd = true; } );
+        return value;
+    }
+
     public void Command( Dictionary<string, string> command )
     {
         isEnd = false;
-        string other = CommandController.GetCommand( "other", command, string.Empty );
-        Core.Base.CachedMonoSingleton<ScenarioManager>.instance.ScriptErrorCheck( !string.IsNullOrEmpty( other ), "[systembutton] otherが指定されていません。", ( Condition ) => { if ( !Condition ) isEnd = true; } );
-        string option = CommandController.GetCommand( "option", command, string.Empty );
-        Core.Base.CachedMonoSingleton<ScenarioManager>.instance.ScriptErrorCheck( !string.IsNullOrEmpty( option ), "[systembutton] optionが指定されていません。", ( Condition ) => { if ( !Condition ) isEnd = true; } );
+        string other = GetRequiredCommand( "other", command );
+        string option = GetRequiredCommand( "option", command );
         // Both checks run before this return, so a script missing both values reaches both error
         // checks.
         if ( isEnd ) return;
@@ -55,28 +61,22 @@
 
 
         // true sends Other to (0,0) and false sends it to (0,300).
-        if ( other_flg ){
-            var rectTra = Core.Base.CachedMonoSingleton<ScenarioManager>.instance.UI.Other.GetComponent<RectTransform>();
-            iTweenCommon.MoveTo( rectTra , new Vector2( 0, 0 ), fTime, iTween.EaseType.easeInOutSine, true );
-        } else {
-            var rectTra = Core.Base.CachedMonoSingleton<ScenarioManager>.instance.UI.Other.GetComponent<RectTransform>();
-            iTweenCommon.MoveTo( rectTra , new Vector2( 0, 300 ), fTime, iTween.EaseType.easeInOutSine, true );
-        }
+        MoveRect( Core.Base.CachedMonoSingleton<ScenarioManager>.instance.UI.Other.GetComponent<RectTransform>(), new Vector2( 0, other_flg ? 0 : 300 ), fTime );
 
         // option moves to y -42 when true and to y 42 when false, and x stays -53.5 in both cases.
-        if ( option_flg ) {
-            // The "option" child is looked up by name on each call.
-            var rectTra = Core.Base.CachedMonoSingleton<ScenarioManager>.instance.UI.canvas.FindChild( "option" ).GetComponent<RectTransform>();
-            iTweenCommon.MoveTo( rectTra, new Vector2( -53.5f, -42f ), fTime, iTween.EaseType.easeInOutSine, true );
-        } else {
-            var rectTra = Core.Base.CachedMonoSingleton<ScenarioManager>.instance.UI.canvas.FindChild( "option" ).GetComponent<RectTransform>();
-            iTweenCommon.MoveTo( rectTra, new Vector2( -53.5f, 42f ), fTime, iTween.EaseType.easeInOutSine, true );
-        }
+        // The "option" child is looked up by name on each call.
+        MoveRect( Core.Base.CachedMonoSingleton<ScenarioManager>.instance.UI.canvas.FindChild( "option" ).GetComponent<RectTransform>(), new Vector2( -53.5f, option_flg ? -42f : 42f ), fTime );
 
         // The timer sets isEnd after fTime, whether or not the moves have finished.
         Core.Base.CachedMonoSingleton<ScenarioManager>.instance.StartCoroutine(YieldFunction.WaitYieldFunction(fTime, new System.Action(() => { isEnd = true; })));
     }
 
+    // Every systembutton move uses the same easing and the same final MoveTo argument.
+    private void MoveRect( RectTransform rectTra, Vector2 target, float fTime )
+    {
+        iTweenCommon.MoveTo( rectTra, target, fTime, iTween.EaseType.easeInOutSine, true );
+    }
+
 
 
 }
